The group description collection only answers for property names that have their own entry. When a grid is grouped by any other property, the lookup returns null, so someone who wants the same header and footer setup for every grouping must register one description per groupable column. Let a grid's collection hold one optional description, settable as FallbackDescription, that the lookup returns when no entry matches the name. It must receive the owning grid like added entries do, and must not count as an item of the collection. With nothing set, lookups must behave as they do today.

GetGroupDescription filters the collection on GroupPropertyName == groupPropertyName and takes FirstOrDefault, so a name without an entry of its own yields null. That is a clean answer, but it leaves no way to say "use this one for everything else". Where columns can be grouped freely, the only way to get uniform headers and footers today is to add a description per property, and to remember another whenever a column appears. The need comes from the lookup having just two outcomes, an exact match or nothing.

I want the fallback to be a property on the collection, because the collection already owns both the lookup and the owner assignment. An alternative that the lookup suggests is to treat an entry with a null GroupPropertyName as a wildcard. I reject it: such an entry can already be in the list, where it matches only a null name, and giving it a wider meaning would change results for code that never asked for it. A separate slot, null until someone assigns it, is strictly opt-in.

Keeping the fallback outside _lines also settles what it means for the rest of the collection. It has no position, so it should not appear in Count, Contains, IndexOf or enumeration, and Clear should leave it in place, since Clear empties _lines only. The alternative of storing it as the last list item would force every insertion to work around it. I state this in the property's summary, because someone could reasonably expect Clear to reset everything.

The owner matters as much as the lookup. The header comment says that DataGridOwner is what passes the grid on to the header and footer sections, so a fallback without it would probably show sections that know no grid. The setter therefore assigns _owner before it stores the value. Null has to be legal, as it is how the fallback is switched off again, so the owner assignment runs only for a non-null value. A fallback that is replaced keeps its DataGridOwner, which matches what the header comment says of the Remove methods: they do not touch it either.

Take a collection with one entry whose GroupPropertyName is "Country". Today GetGroupDescription("Country") returns that entry and GetGroupDescription("City") returns null. With a fallback assigned, "Country" still returns its own entry, because the fallback is consulted only after the search comes back empty, while "City" returns the fallback. With no fallback assigned, the null-coalescing return hands back null for "City", exactly as now.

A null name follows the same rule. It first matches an entry whose GroupPropertyName is null, and otherwise gets the fallback if there is one. I see no reason to exclude it, since a grouping without a property name is just another grouping without its own description. The fallback's own GroupPropertyName is never compared, so it may differ from the name that was asked for, and the remarks on the lookup should say so. The same object may also sit in the list; it is then simply found by its name first.

What a caller can notice is that, once a fallback is set, a null result no longer signals a missing entry. Code that needs the distinction can compare the result with FallbackDescription, and any other result is a real match. The grid creates the collection with itself as the owner and exposes it through its GroupDescriptions property, so the new setting is reachable from there without touching the grid. It still has to be checked whether any grid code reads GroupPropertyName back from a looked-up description to find a grouping level; for a fallback that would be the wrong name.

Tests should pin down that an unmatched name gives null before assignment and the fallback after it, that a matching entry wins over the fallback, and that assigning null restores the null result. They should also check that the fallback's DataGridOwner is the grid given to the constructor, that Count stays at zero when only a fallback is set, and that the fallback survives Clear. The comment at the top needs to mention the new owner assignment and the changed outcome of the lookup, as its present wording covers only the list items.

@@ -3,7 +3,9 @@
  * both the generic and non-generic list interfaces. Every Add or Insert path, public or explicit,
  * assigns the owning grid to the description's DataGridOwner, which passes it on to the header and
  * footer sections. The indexer setters and the Remove methods do not touch DataGridOwner.
- * GetGroupDescription looks up the description for a grouped property name.
+ * GetGroupDescription looks up the description for a grouped property name and falls back to
+ * FallbackDescription when no item matches. The fallback is kept outside the list; its setter
+ * assigns DataGridOwner in the same way as Add and Insert.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +37,11 @@
         /// dereference it, so a null item throws NullReferenceException.
         /// </summary>
         private List<ExtendedDataGridGroupDescription> _lines;
+        /// <summary>
+        /// Kept apart from _lines, so it has no index and is not counted or enumerated. Null means
+        /// that there is no fallback.
+        /// </summary>
+        private ExtendedDataGridGroupDescription _fallbackDescription;
 
         #region Constructor
 
@@ -42,6 +49,32 @@
         {
             _owner = owner;
         	_lines = new List<ExtendedDataGridGroupDescription>();
+        }
+
+        #endregion
+
+        #region Fallback
+
+        /// <summary>
+        /// The description that GetGroupDescription returns for a property name without an item of
+        /// its own. Null, the initial value, turns the fallback off. It is not an item of the
+        /// collection, and Clear leaves it in place.
+        /// </summary>
+        public ExtendedDataGridGroupDescription FallbackDescription
+        {
+            get
+            {
+                return _fallbackDescription;
+            }
+            set
+            {
+                // A replaced fallback keeps its owner, as removed items do.
+                if (value != null)
+                {
+                    value.DataGridOwner = _owner;
+                }
+                _fallbackDescription = value;
+            }
         }
 
         #endregion
@@ -276,12 +309,17 @@
 
 		/// <summary>
 		/// Returns the first description whose GroupPropertyName equals the given name by ordinal
-		/// string equality, or null when none matches.
+		/// string equality. When none matches, returns FallbackDescription, which is null unless
+		/// it has been set.
 		/// </summary>
+		/// <remarks>
+		/// The GroupPropertyName of the fallback is not compared and may differ from the given
+		/// name. A result other than FallbackDescription is always a real match.
+		/// </remarks>
 		public ExtendedDataGridGroupDescription GetGroupDescription( string groupPropertyName )
 		{
 			var gd = this.Where(g => g.GroupPropertyName == groupPropertyName).FirstOrDefault();
-			return gd;
+			return gd ?? _fallbackDescription;
 		}
 	}
 }
